The settings dialog can only be confirmed or dismissed with the mouse. Pressing Escape does not cancel it and pressing Enter does not save it, which is awkward in a small modal dialog that users open and close often. Escape should act like Cancel and Enter like OK. Keys that a focused control uses for itself, such as Enter in an open combo box list, should keep working as they do now.

The dialog draws its own chrome. The title label starts `DragMove` and a separate `btnSetClose` button closes the window, so the window is probably borderless with a custom look. It is opened modally with `ShowDialog()` from the main window. None of its code reacts to the keyboard. Closing happens only through `btnSetClose_Click_1`, `btnCancel_Click` and `btnOK_Click`, and all three are mouse handlers. Whether the XAML sets `IsDefault` or `IsCancel` on the buttons still has to be checked. Nothing here relies on those properties, so the keyboard gap is probably real.

I could set `IsDefault` and `IsCancel` on the buttons, but that belongs in the markup and depends on button names I would have to assume. Instead I attach a `KeyDown` handler to the window in the constructor. It sends Escape to `btnCancel_Click` and Enter to `btnOK_Click`. Calling the existing handlers means the keys do exactly what the buttons do, including every config write and `Common` update in OK, with no second copy of that logic. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A plain `+=` subscription does not receive events a child has already marked handled. An open combo box list that consumes Enter to commit its selection, or Escape to close itself, therefore keeps that behaviour. A focused button that clicks itself on Enter probably marks the key handled too, so Enter on a focused Cancel button will not also save. The colour pickers' popups probably behave the same way for Escape, but that is worth checking.

Examples: with focus on `chkLock` and Escape pressed, nothing happens today and the dialog stays open. With the new handler it closes through `btnCancel_Click`, and xmlConfig and `Common` keep their previous values. With `cboTempUnit` closed at index 1 and Enter pressed, nothing happens today. With the new handler `btnOK_Click` runs, writes "°F" to TempUnit, sets `Common.TempUnit` to "°F", stores all the other settings and closes. An open `cboLanguage` list with Enter pressed should only commit the highlighted language and leave the dialog open, because the combo box probably handles that key first.

I mark the event handled before dispatching it, so nothing further up reacts to the same key after the window has closed. All other keys fall through untouched. No stored setting, format or default changes. The caller in the main window still builds the dialog with `Owner = this` and calls `ShowDialog()` exactly as before. Pressing OK or Cancel with the mouse behaves the same as now.

A test should pin down four things. Escape leaves every config key unchanged and closes the window. Enter produces the same stored values as clicking OK. Enter or Escape inside an open combo box list only acts on the list. Enter on a focused Cancel button cancels and does not save.

@@ -24,6 +24,8 @@
         public SetDialog()
         {
             InitializeComponent();
+            // Escape and Enter stand for Cancel and OK; see SetDialog_KeyDown.
+            KeyDown += SetDialog_KeyDown;
         }
    
         /// <summary>
@@ -153,6 +155,28 @@
         {
            
             Close();
+        }
+
+        /// <summary>
+        /// Gives the dialog the usual keys: Escape acts as Cancel and Enter as OK. Keys that a
+        /// focused control has already handled, such as Enter or Escape in an open combo box list
+        /// or Enter on a focused button, do not reach this handler.
+        /// </summary>
+        private void SetDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    btnCancel_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    btnOK_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
